The membership lookups, adds and deletes on t_PrvUserGroup declare their parameters with fixed sizes: 30 for the login id and 10 for the group number. A longer string passed in is cut down to that size without any error. The code then reads, deletes or stores under a key the caller never gave. An overlong group number can wipe out another group's memberships, and an overlong login id can read or remove another user's pairing.

A key that cannot fit the column should match nothing and change nothing, and it should never be stored in shortened form.

Every statement in this class except GetList goes through SqlParameter objects with an explicit size. The login id is always `SqlDbType.NVarChar,30` and the group number is always `SqlDbType.NVarChar,10`. When a parameter has a size set, the client silently shortens a longer string value to that many characters before it is sent. So the server never sees the value the caller passed. It sees a prefix, and it compares, deletes or inserts using that prefix. No error is raised, and the return value looks like an ordinary result.

The effect differs by method, and some cases are worse than others. GetGrpListByLogid with a 31-character login id whose first 30 characters equal an existing login returns that other user's groups. DeleteGrpById with an 11-character group number such as "G000000001X" runs `delete ... where FGroupNo=@FGroupNo` with "G000000001". It removes every membership of group G000000001 and returns true, as if the requested group had been cleared. Delete removes the shortened pairing if one exists. Add stores a pairing under a login id or group number that does not exist, or that belongs to someone else.

In every case the cause is the same: no length check happens before the parameter is built. The fix belongs in this class, because the class is what fixes the sizes. I want one pair of constants for the two widths and one small predicate, FitsColumn. Every method asks FitsColumn before it touches the database. The parameter declarations then use the same constants, so the check and the declared size cannot drift apart. The Add comment that lists "the sizes 30 and 10" is rewritten to point at the constants, and it keeps the remark about PrvGroup.

There is an alternative: drop the size argument from the parameters and let the server raise a truncation error. I reject it. It would turn a quiet bool or DataSet result into an exception that callers do not expect. It would also leave lookups comparing a too-long value against the column, and whether that errors or simply misses depends on server settings. A second option is to raise an ArgumentException from this class, but that also changes the shape of what callers get. The method contracts already express "nothing happened" as false or as an empty result, and a key that cannot exist in the column is exactly that case.

So the outcomes are as follows. When the login id does not fit, GetGrpListByLogid returns an empty DataSet and sends no query. DeleteGrpById returns false when the group number does not fit. Delete returns false when either key does not fit. Add returns false and inserts nothing when either field does not fit. All of these match the existing meaning of false: "no row changed".

For the empty lookup result, I build a DataSet with one table that has FLogID and FGroupNo string columns. Code that reads `Tables[0]` and iterates its rows, or reads those column names, then behaves the same as for a user with no groups. DbHelperSQL.Query probably returns a dataset with one table in that position. A caller that relies on the dataset's name or the table's name would still need checking, but the usual pattern in this layer is positional access.

A null value is deliberately left alone. FitsColumn treats null as fitting, so a null key reaches the parameter exactly as before and fails or behaves as it does today. The task is about truncation, not about adding a guard for missing arguments. A value of exactly 30 or 10 characters passes, because the comparison is `<=` against the declared size. An empty string also passes and is sent as before. For Add, a null model still throws NullReferenceException when model.FLogID is read, now in the length check instead of at the parameter assignment. In both places nothing has been sent yet, so callers see the same failure.

The test then needs no database to pin down the new branches. A login id of 31 characters should give an empty table from GetGrpListByLogid with both columns present. A group number of 11 characters should make DeleteGrpById, Delete and Add return false. A test against a real table should also confirm the boundary: a 30-character login id and a 10-character group number are still inserted, found and deleted normally.

The save routine in the user DAL loops over a list of PrvUserGroup models and probably hands each one to Add. For well-formed data it sees no difference. For an entry with an overlong field, it now gets false where it used to get a truncated row in the table. That is the intended change. Whatever that routine does with a false result is where the rejection becomes visible.

GetList stays as it is. It takes a raw condition string and builds no sized parameters, so the truncation problem does not arise there. DataRowToModel only reads values that came back from the table, and those already fit the columns.

@@ -20,16 +20,45 @@
 		public PrvUserGroup()
 		{}
 
+        // Column widths of t_PrvUserGroup as declared on the parameters below. SqlParameter cuts a
+        // longer string down to this size without complaint, so every method checks the length
+        // first instead of letting a shortened key reach the database.
+        private const int LogIDSize = 30;
+        private const int GroupNoSize = 10;
+
+        // True when the value can be sent without being shortened. A null value is left to the
+        // existing parameter handling.
+        private static bool FitsColumn(string value, int size)
+        {
+            return value == null || value.Length <= size;
+        }
+
+        // The result for a key that cannot be stored in the table: no rows, but the same columns
+        // the lookup returns.
+        private static DataSet EmptyGrpList()
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add();
+            dt.Columns.Add("FLogID", typeof(string));
+            dt.Columns.Add("FGroupNo", typeof(string));
+            return ds;
+        }
+
         //获取职员组
         public DataSet GetGrpListByLogid(string logID)
         {
             // Selects every group pairing for one login id. For a user in no group, the query
-            // matches no rows.
+            // matches no rows. A login id longer than the column cannot be stored, so it matches
+            // nothing either; it is not sent, as the parameter would shorten it to another id.
+            if (!FitsColumn(logID, LogIDSize))
+            {
+                return EmptyGrpList();
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select FLogID,FGroupNo from t_PrvUserGroup ");
             strSql.Append(" WHERE FLogID=@FLogID ");
             SqlParameter[] parameters = {
-					new SqlParameter("@FLogID", SqlDbType.NVarChar,30)			};
+					new SqlParameter("@FLogID", SqlDbType.NVarChar,LogIDSize)			};
             parameters[0].Value = logID; 
             return DbHelperSQL.Query(strSql.ToString(), parameters);
         }
@@ -83,12 +112,17 @@
         public bool DeleteGrpById(string groupNo)
         {
             // Removes every membership of the group at once, whatever the login id. A group with
-            // no members returns false even though the statement ran.
+            // no members returns false even though the statement ran. A group number longer than
+            // the column returns false without running, so no shorter group is deleted instead.
+            if (!FitsColumn(groupNo, GroupNoSize))
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from t_PrvUserGroup ");
             strSql.Append(" where FGroupNo=@FGroupNo ");
             SqlParameter[] parameters = {
-					new SqlParameter("@FGroupNo", SqlDbType.NVarChar,10)			};
+					new SqlParameter("@FGroupNo", SqlDbType.NVarChar,GroupNoSize)			};
             parameters[0].Value = groupNo;
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
@@ -106,16 +140,22 @@
         /// </summary>
         public bool Add(NetDiskPRJ.Model.PrvUserGroup model)
         {
+            // A field longer than its column would be stored shortened, under a key the caller
+            // never gave, so nothing is inserted and false is returned.
+            if (!FitsColumn(model.FLogID, LogIDSize) || !FitsColumn(model.FGroupNo, GroupNoSize))
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into t_PrvUserGroup(");
             strSql.Append("FLogID,FGroupNo)");
             strSql.Append(" values (");
             strSql.Append("@FLogID,@FGroupNo)");
-            // The sizes 30 and 10 match those used for these fields by the lookups and deletes
-            // here and by PrvGroup.
-            SqlParameter[] parameters = {
-					new SqlParameter("@FLogID", SqlDbType.NVarChar,30),
-					new SqlParameter("@FGroupNo", SqlDbType.NVarChar,10)};
+            // LogIDSize and GroupNoSize are the sizes 30 and 10 used for these fields by the
+            // lookups and deletes here and by PrvGroup.
+            SqlParameter[] parameters = {
+					new SqlParameter("@FLogID", SqlDbType.NVarChar,LogIDSize),
+					new SqlParameter("@FGroupNo", SqlDbType.NVarChar,GroupNoSize)};
             parameters[0].Value = model.FLogID;
             parameters[1].Value = model.FGroupNo;
 
@@ -134,14 +174,20 @@
         /// </summary>
         public bool Delete(string logID,string groupNo)
         {
+            // A key longer than its column cannot be stored, so no pairing matches it; it is not
+            // sent, because the shortened value could match another pairing.
+            if (!FitsColumn(logID, LogIDSize) || !FitsColumn(groupNo, GroupNoSize))
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from t_PrvUserGroup ");
             // Both keys must match, so only this one pairing is removed and the user's other group
             // memberships stay.
             strSql.Append(" where FLogID=@FLogID and FGroupNo=@FGroupNo ");
             SqlParameter[] parameters = {
-					new SqlParameter("@FLogID", SqlDbType.NVarChar,30),
-					new SqlParameter("@FGroupNo", SqlDbType.NVarChar,10)};
+					new SqlParameter("@FLogID", SqlDbType.NVarChar,LogIDSize),
+					new SqlParameter("@FGroupNo", SqlDbType.NVarChar,GroupNoSize)};
             parameters[0].Value = logID;
             parameters[1].Value = groupNo;
 
